The guild callbacks read the same server data in several separate copies. Four of them each carry their own handling for a list that cannot be read, three each spell out the same fields of the running contest, and two each repeat the jump to a ranking page. A change to one server key has to be made in every copy, and a missed one shows up only on a single guild screen. Each of these readings should live in one place, with the guild screens, popups and requests behaving exactly as they do now for every reply.

The guild callbacks keep reading the same shapes out of a reply, and each one does it by hand. I see three repeated shapes: a list under a named key that may turn out not to be an array, the running contest under "currentContest", and a "page" number that leads to a ranking request. None of the copies is wrong today. The weakness is that they have to be kept in step by eye.

The list shape appears four times, for "guildRewards", "currentContests", "buffOptions" and "contestRanking". Each copy declares a JsonArray, wraps GetArray in a try, and in the catch hands the GUI an empty list and returns. Three of them then walk the array by index and cast each element to JsonObject, while the ranking lets foreach do the cast. Because the fallback sits in the catch, the GUI call is written twice in each callback, once for failure and once for success.

The contest shape appears three times. GetCurrentGuildContestCallback, GetOwnLastGuildContestResultCallback and GetGuildContestCallback all fill ID from "id", CurrentContestID from "contestId", CurrentMemberCount from "participantAmount" and ItemsDonated from "points", and each calls GetObject("currentContest") again for every field. If one of those keys ever changes, three callbacks need the same correction, and forgetting one breaks one contest view while the others look fine.

What differs between the three is where the remaining fields come from. The current contest takes its item, timer and season from the first element of a "contestConfig" array, the general contest takes them from a "contestConfig" object, and the last result takes only the item, from a top-level "itemId". So I keep the shared part to the four common fields, in ReadCurrentContest, which returns null when the key is absent. A second small reader, ApplyContestConfig, fills the three config fields from an object that the caller has already picked out.

I consider having one reader accept "contestConfig" in either shape, so that the callers would not care. I decide against it. It would mean probing the type of the value, and the two shapes belong to two different replies. Accepting both everywhere would hide a server mistake that surfaces today. Each callback therefore still states which shape it expects, and the existing comment about the array stays beside the array read.

The name also stays with the callers. GuildManager.GetGuildContestName takes the whole contest, so it probably looks at the item or the season, and in all three callbacks it runs after those fields are filled. If ReadCurrentContest set the name itself, it would run before ItemID is known. Leaving that line where it is keeps the order safe and costs only one line per callback.

For the lists, the simplest helper would return a plain list and treat an unreadable value as empty. That suits the rewards, the contests and the buff options, where the failure path and an empty array both end in the same GUI call with an empty list. It does not suit the ranking. There the failure path passes 0 for both the page size and the total, whereas a readable but empty array passes "guildsPerPage" and "amountOfGuilds" from the reply. Merging the two cases would change what the ranking shows, or throw if those keys are missing.

So TryReadGuildEntries returns a bool and gives the list through an out parameter that is never null. The three simple callbacks can ignore the result and loop over nothing, and the ranking checks it and keeps its own 0 and 0 call. I also consider passing a converter delegate so the helper builds the typed objects, but then every field mapping would have to move into its own method. That is a lot of movement for little gain, and the mappings read well inside their loops.

The try must cover only GetArray, as it does now. If the loop sat inside it, an element that is not an object would be taken for an unreadable list and the GUI would be emptied, where today the cast exception leaves the callback. With the loop outside, the exception still escapes. The one shift is that all elements are cast before the first is converted, so a bad second element fails before the first reward is built and not after. The GUI has not been called at that point in either case, so nothing on screen differs.

Take a current contest reply with "id" 12, "contestId" 4, "participantAmount" 9, "points" 350, and a "contestConfig" array holding one entry with "itemID" 77, "endsIn" 3600 and "season" 5. Today the loop runs once, copies 77, 3600 and 5, and breaks. With the new lines ReadCurrentContest yields 12, 4, 9 and 350, the count check passes, and element 0 supplies the same 77, 3600 and 5. With an empty array the present loop body never runs and the three fields keep their initial values; the check on Count greater than 0 gives the same result and says more plainly that only the first entry matters.

Take next a ranking reply where "contestRanking" holds a string and "guildsPerPage" is 10. If GetArray throws on it, the present catch calls UpdateGuildsList with an empty list, 0 and 0. Under the new lines the reader returns false and the same call follows, so the 10 is still ignored. With an empty array and "amountOfGuilds" 0, both forms reach the final call and pass 10 and 0. A rewards reply whose "guildRewards" is unreadable still ends in UpdateRewards with an empty list, only now through the single call at the end.

The page jump is the smallest copy, but the order inside it matters. GuildManager.CurrentGuildPage is assigned first, and then the request reads the season from GUIGuildContests.CurrentContest. TryRequestRankingPage keeps both statements in that order and reports whether a page was there. The own-ranking callback ignores the answer, since it does nothing without a page, and the search callback shows the guildNotFoundExact popup when the answer is false. A missing current contest still fails at the same point as before, which I leave alone because it is a separate question.

The public callbacks keep their names and signatures, which matters because NetworkRequests passes them by name when it queues the guild requests. The new readers are private, so nothing outside this class can come to depend on them. The class is partial, so their names must not clash with members declared in its other files; the compiler would report that at once, but it is worth a build before anything else.

A test should pin the cases where the copies could have drifted. For the lists, that means an unreadable value and an empty array for each key, with the ranking showing 0 and 0 only for the former. For the contests, it means a missing "currentContest" giving null to the GUI, the four shared fields in all three callbacks, and the array form of "contestConfig" with no entry, one entry and two entries, where only the first counts. For the page, it means that a reply with "page" 3 sets the page and sends one request, and that a search reply without it shows only the popup.

@@ -57,21 +57,14 @@
         {
             List<GuildManager.KudosReward> guildRewards = new List<GuildManager.KudosReward>();
 
-            JsonArray objects;
+            List<JsonObject> entries;
 
             // If "guildRewards" cannot be read as an array, the GUI still receives the empty list,
             // so it shows no rewards rather than the old ones.
-            try { objects = json.GetArray("guildRewards"); }
-            catch
-            {
-                GUIGuildKudosRewards.UpdateRewards(guildRewards);
-                return;
-            }
-
-            for (int i = 0; i < objects.Count; i++)
-            {
-                JsonObject reward = (JsonObject)objects[i];
-
+            TryReadGuildEntries(json, "guildRewards", out entries);
+
+            foreach (JsonObject reward in entries)
+            {
                 GuildManager.KudosReward kudosReward = new GuildManager.KudosReward();
                 // Server keys differ from field names: "pointsNeed" fills KudosNeeded and "taken"
                 // fills IsTaken.
@@ -108,19 +101,12 @@
 
         if (json.ContainsKey("currentContests"))
         {
-            JsonArray objects;
-
-            try { objects = json.GetArray("currentContests"); }
-            catch
-            {
-                GUIGuildContests.UpdateContests(guildContests);
-                return;
-            }
-
-            for (int i = 0; i < objects.Count; i++)
-            {
-                JsonObject contest = (JsonObject)objects[i];
-
+            List<JsonObject> entries;
+
+            TryReadGuildEntries(json, "currentContests", out entries);
+
+            foreach (JsonObject contest in entries)
+            {
                 GuildManager.Contest guildContest = new GuildManager.Contest();
                 // For entries of this list, ID and CurrentContestID both take the same "id" value.
                 guildContest.ID = guildContest.CurrentContestID = (int)contest.GetInt("id");
@@ -162,31 +148,18 @@
         if (!CheckForGuildMemberShip(json))
             return;
 
-        GuildManager.Contest guildContest = null;
-
-        if (json.ContainsKey("currentContest"))
-        {
-            guildContest = new GuildManager.Contest();
-            // Here "id" and "contestId" are separate values, unlike in the contest list above.
-            guildContest.ID = (int)json.GetObject("currentContest").GetInt("id");
-            guildContest.CurrentContestID = (int)json.GetObject("currentContest").GetInt("contestId");
-            guildContest.CurrentMemberCount = (int)json.GetObject("currentContest").GetInt("participantAmount");
-            guildContest.ItemsDonated = (int)json.GetObject("currentContest").GetInt("points");
-
+        GuildManager.Contest guildContest = ReadCurrentContest(json);
+
+        if (guildContest != null)
+        {
             // "contestConfig" is read as an array here, while GetGuildContestCallback reads the
             // same key as a single object.
             JsonArray contestConfigArray = json.GetArray("contestConfig");
 
-            // Only the first config entry is used: the break ends the loop after one pass, and an
-            // empty array leaves ItemID, EndTimer and Season at their initial values.
-            for (int i = 0; i < contestConfigArray.Count; i++)
-            {
-                JsonObject configObject = (JsonObject)contestConfigArray[i];
-                guildContest.ItemID = (int)configObject.GetInt("itemID");
-                guildContest.EndTimer = (int)configObject.GetInt("endsIn");
-                guildContest.Season = (int)configObject.GetInt("season");
-                break;
-            }
+            // Only the first config entry is used, and an empty array leaves ItemID, EndTimer and
+            // Season at their initial values.
+            if (contestConfigArray.Count > 0)
+                ApplyContestConfig(guildContest, (JsonObject)contestConfigArray[0]);
 
             guildContest.Name = GuildManager.GetGuildContestName(guildContest);
         }
@@ -239,19 +212,12 @@
         {
             List<GuildManager.ContestBuff> options = new List<GuildManager.ContestBuff>();
 
-            JsonArray objects;
-
-            try { objects = json.GetArray("buffOptions"); }
-            catch
-            {
-                GUIGuildContestParticipation.UpdateBuffOptions(options);
-                return;
-            }
-
-            for (int i = 0; i < objects.Count; i++)
-            {
-                JsonObject contestBuff = (JsonObject)objects[i];
-
+            List<JsonObject> entries;
+
+            TryReadGuildEntries(json, "buffOptions", out entries);
+
+            foreach (JsonObject contestBuff in entries)
+            {
                 GuildManager.ContestBuff guildContestBuff = new GuildManager.ContestBuff();
                 guildContestBuff.ID = (int)contestBuff.GetInt("id");
                 guildContestBuff.Price = (int)contestBuff.GetInt("price");
@@ -291,10 +257,9 @@
         {
             List<GuildManager.Guild> guilds = new List<GuildManager.Guild>();
 
-            JsonArray objects;
-
-            try { objects = json.GetArray("contestRanking"); }
-            catch
+            List<JsonObject> entries;
+
+            if (!TryReadGuildEntries(json, "contestRanking", out entries))
             {
                 // If the ranking array cannot be read, the GUI gets an empty list with a page size
                 // and total of zero.
@@ -304,7 +269,7 @@
 
             int rank = 1;
 
-            foreach (JsonObject guildObj in objects)
+            foreach (JsonObject guildObj in entries)
             {
                 GuildManager.Guild guild = new GuildManager.Guild
                 {
@@ -337,11 +302,7 @@
         if (!CheckForGuildMemberShip(json))
             return;
 
-        if (json.ContainsKey("page"))
-        {
-            GuildManager.CurrentGuildPage = (int)json.GetInt("page");
-            NetworkRequests.GetGuildContestRankings(GuildManager.CurrentGuildPage, GUIGuildContests.CurrentContest.Season);
-        }
+        TryRequestRankingPage(json);
     }
 
     /// <summary>
@@ -355,15 +316,10 @@
         if (!CheckForGuildMemberShip(json))
             return;
 
-        GuildManager.Contest guildContest = null;
-
-        if (json.ContainsKey("currentContest"))
-        {
-            guildContest = new GuildManager.Contest();
-            guildContest.ID = (int)json.GetObject("currentContest").GetInt("id");
-            guildContest.CurrentContestID = (int)json.GetObject("currentContest").GetInt("contestId");
-            guildContest.CurrentMemberCount = (int)json.GetObject("currentContest").GetInt("participantAmount");
-            guildContest.ItemsDonated = (int)json.GetObject("currentContest").GetInt("points");
+        GuildManager.Contest guildContest = ReadCurrentContest(json);
+
+        if (guildContest != null)
+        {
             guildContest.ItemID = (int)json.GetInt("itemId");
             guildContest.Name = GuildManager.GetGuildContestName(guildContest);
         }
@@ -428,21 +384,11 @@
         if (!CheckForGuildMemberShip(json))
             return;
 
-        GuildManager.Contest guildContest = null;
-
-        if (json.ContainsKey("currentContest"))
-        {
-            guildContest = new GuildManager.Contest();
-            guildContest.ID = (int)json.GetObject("currentContest").GetInt("id");
-            guildContest.CurrentContestID = (int)json.GetObject("currentContest").GetInt("contestId");
-            guildContest.CurrentMemberCount = (int)json.GetObject("currentContest").GetInt("participantAmount");
-            guildContest.ItemsDonated = (int)json.GetObject("currentContest").GetInt("points");
-
-            JsonObject contestConfigurations = json.GetObject("contestConfig");
-
-            guildContest.ItemID = (int)contestConfigurations.GetInt("itemID");
-            guildContest.EndTimer = (int)contestConfigurations.GetInt("endsIn");
-            guildContest.Season = (int)contestConfigurations.GetInt("season");
+        GuildManager.Contest guildContest = ReadCurrentContest(json);
+
+        if (guildContest != null)
+        {
+            ApplyContestConfig(guildContest, json.GetObject("contestConfig"));
             guildContest.Name = GuildManager.GetGuildContestName(guildContest);
         }
 
@@ -488,13 +434,74 @@
         if (!CheckForGuildMemberShip(json))
             return;
 
-        if (json.ContainsKey("page"))
-        {
-            GuildManager.CurrentGuildPage = (int)json.GetInt("page");
-            NetworkRequests.GetGuildContestRankings(GuildManager.CurrentGuildPage, GUIGuildContests.CurrentContest.Season);
-        }
-        else
+        if (!TryRequestRankingPage(json))
             PopupManager.NewPopup(TranslationManager.GetTranslation("guildNotFoundExact"), TranslationManager.GetTranslation("Okay"));
+    }
+
+    #endregion
+
+    #region Guild Reply Readers
+
+    /// <summary>
+    /// Reads the array under the given key as a list of objects. Returns false, with an empty list,
+    /// when the value cannot be read as an array; an entry that is not an object still throws.
+    /// </summary>
+    private static bool TryReadGuildEntries(JsonObject json, string key, out List<JsonObject> entries)
+    {
+        entries = new List<JsonObject>();
+
+        JsonArray objects;
+
+        try { objects = json.GetArray(key); }
+        catch { return false; }
+
+        foreach (JsonObject entry in objects)
+            entries.Add(entry);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the fields that every reply with a "currentContest" shares, or returns null without
+    /// that key. Item, timer and season come from other keys, so the caller fills them and then
+    /// sets the name.
+    /// </summary>
+    private static GuildManager.Contest ReadCurrentContest(JsonObject json)
+    {
+        if (!json.ContainsKey("currentContest"))
+            return null;
+
+        JsonObject contest = json.GetObject("currentContest");
+
+        GuildManager.Contest guildContest = new GuildManager.Contest();
+        // Here "id" and "contestId" are separate values, unlike in the list of contests.
+        guildContest.ID = (int)contest.GetInt("id");
+        guildContest.CurrentContestID = (int)contest.GetInt("contestId");
+        guildContest.CurrentMemberCount = (int)contest.GetInt("participantAmount");
+        guildContest.ItemsDonated = (int)contest.GetInt("points");
+
+        return guildContest;
+    }
+
+    private static void ApplyContestConfig(GuildManager.Contest guildContest, JsonObject config)
+    {
+        guildContest.ItemID = (int)config.GetInt("itemID");
+        guildContest.EndTimer = (int)config.GetInt("endsIn");
+        guildContest.Season = (int)config.GetInt("season");
+    }
+
+    /// <summary>
+    /// Stores the "page" of the reply and requests that ranking page for the current contest's
+    /// season. Returns false when the reply has no page.
+    /// </summary>
+    private static bool TryRequestRankingPage(JsonObject json)
+    {
+        if (!json.ContainsKey("page"))
+            return false;
+
+        GuildManager.CurrentGuildPage = (int)json.GetInt("page");
+        NetworkRequests.GetGuildContestRankings(GuildManager.CurrentGuildPage, GUIGuildContests.CurrentContest.Season);
+        return true;
     }
 
     #endregion
